Reading the store over HTTP only works in whole 512-byte blocks. The client has to give a block count, and it always gets back numblocks × 512 bytes. Writing is easier: it accepts data of any length and pads it up to whole blocks. So a client that wrote 1000 bytes has to work out the block count itself to read them back, then cut the zero padding off the reply.

The read route should also accept an optional byte count. It should then return exactly that many bytes, whether or not a block count is also given. A byte count larger than the requested blocks should be an error. Requests that pass only numblocks must behave exactly as they do today.

Today the readWormStore route reads offset and numblocks from the query string, and both go through UInt64.Parse. It allocates a buffer of checked(numblocks * 512) bytes, calls RawAccess.readWormStore and base64-encodes the whole buffer. The client controls the reply size only in 512-byte steps.

The write route works differently. It takes base64 data of any length and rounds up to whole blocks with (data.Length + 511) / 512, so the tail of the last block is zero. Reading back exactly what was written therefore takes two steps on the client: the same block arithmetic, then trimming the padding. That bookkeeping belongs next to the block logic on the server.

I want an optional length query parameter on readWormStore, counted in bytes. On its own, it sets the block count by rounding up. Alongside numblocks, it trims the reply, and it must not be larger than the blocks being read. Without it, nothing changes: the numblocks string still goes straight into UInt64.Parse, so a missing count still throws ArgumentNullException and a non-numeric one still throws FormatException. Both still end up as 500 with errorMessage through SetContextErrorWithoutCode.

I compute the rounded block count as length / 512 plus one when there is a remainder. I avoid the write route's (n + 511) / 512 form on purpose. With an untrusted ulong from a query string, adding 511 can wrap around near UInt64.MaxValue and produce a tiny block count. The division form cannot overflow. A huge length then gives a huge block count, and checked(numblocks * 512) turns that into an OverflowException, as it already does for a huge numblocks.

The check that length does not exceed the buffer comes after allocation and before the native call. If it fails I throw ArgumentOutOfRangeException. That exception is raised inside the inner try, so the inner catch reports it as 500 with errorMessage, like the other bad-input cases on this route. The finally still restarts the timer, and readWormStore is never called for a request that cannot be served.

I considered answering with a distinct 400 status. Every other malformed query value on this route already comes back as 500 through SetContextErrorWithoutCode, and a different status for just this one case would be inconsistent. I keep 500.

For parsing I add a small private helper, ParseOptionalUInt64. It returns null when the parameter is absent and otherwise parses it with UInt64.Parse. Only a truly missing parameter counts as absent. An empty or non-numeric length still throws FormatException, which is the same strictness offset and numblocks get. The block-count branch takes the rounding path only when numblocksStr is null and a length is present. An empty numblocks string with a length therefore still fails in Parse, as it does today. On the reply side, the encoder takes the first length bytes when length is set and the full buffer otherwise. The cast to int is safe because length has already been checked against data.Length, which is an int.

Some example inputs:
- numblocks=2 with no length: today and afterwards, a 1024-byte buffer, encoded in full to 1368 base64 characters.
- length=1000 alone: today, 500 from Parse(null). Afterwards, numblocks becomes 1000 / 512 + 1 = 2, the device reads 1024 bytes, and the reply carries the first 1000 bytes as 1336 base64 characters.
- numblocks=1 with length=1000: 1000 exceeds the 512-byte buffer, so the reply is 500 with errorMessage and the device is not read.
- length=0 alone: numblocks 0 and an empty buffer, the same as passing numblocks=0 today.

Two comments stop being true and I update them. One says a missing numblocks always throws. The other says the whole buffer is always encoded. I also add a sentence to the file header so the optional byte count is documented next to the description of the block-based store access.

Tests should cover these cases:
- numblocks alone returns exactly numblocks × 512 bytes, as before.
- length alone at 512 reads one block.
- length alone at 513 reads two blocks and returns 513 bytes.
- length larger than numblocks × 512 returns 500 and makes no device call.
- A non-numeric length returns 500.
- Neither parameter still returns 500.
- After a rejected length, the device timer has been restarted.

@@ -4,7 +4,9 @@
  * ending the session. Each route logs the call, passes CheckPreconditions or its own session
  * check, and moves payloads as base64 inside JSON. Around every native call the device's timer is
  * stopped, then restarted in a finally block, so it resumes on success, error return or exception
- * alike. A precondition failure returns before the timer is touched.
+ * alike. A precondition failure returns before the timer is touched. Reads of the store may give
+ * an optional byte length, so a client gets back exactly the bytes it wrote without trimming the
+ * block padding itself.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -243,12 +245,25 @@
                     var offsetStr = context.Request.QueryString["offset"];
                     var offset = UInt64.Parse(offsetStr);
                     var numblocksStr = context.Request.QueryString["numblocks"];
-                    // numblocks counts 512-byte blocks; a missing or non-numeric value makes Parse
-                    // throw, reported as 500 with errorMessage.
-                    var numblocks = UInt64.Parse(numblocksStr);
+                    // Optional byte count to return; it may stand alone or alongside numblocks.
+                    var length = ParseOptionalUInt64(context, "length");
+                    // numblocks counts 512-byte blocks. Without length, a missing or non-numeric
+                    // value makes Parse throw, reported as 500 with errorMessage. With length and
+                    // no numblocks, the count is rounded up to whole blocks: 1000 bytes give 2.
+                    ulong numblocks;
+                    if (numblocksStr == null && length.HasValue)
+                        numblocks = length.Value / 512 + (length.Value % 512 == 0 ? 0UL : 1UL);
+                    else
+                        numblocks = UInt64.Parse(numblocksStr);
                     // checked turns a product beyond ulong's range into OverflowException instead
                     // of a wrapped size; for example 3 blocks give a 1536-byte buffer.
                     var data = new byte[checked(numblocks * 512)];
+                    // A length beyond the blocks to be read cannot be served; the device is not
+                    // read and the inner catch returns 500 with errorMessage.
+                    if (length.HasValue && length.Value > (ulong) data.Length)
+                        throw new ArgumentOutOfRangeException("length",
+                            "length " + length.Value + " exceeds " + data.Length + " bytes in " + numblocks +
+                            " blocks");
 
                     var retVal = RawAccess.readWormStore(tse.GetPointer(), data, offset, numblocks);
                     if (retVal != 0)
@@ -260,8 +275,10 @@
 
                     Program.WriteLine(" response OK");
                     var response = new JObject();
-                    // The whole numblocks * 512 byte buffer is encoded.
-                    response.Add("data", Convert.ToBase64String(data, 0, data.Length));
+                    // With length only the first length bytes are encoded; otherwise the whole
+                    // numblocks * 512 byte buffer is.
+                    var outLength = length.HasValue ? (int) length.Value : data.Length;
+                    response.Add("data", Convert.ToBase64String(data, 0, outLength));
                     context.Response.SendResponse(Newtonsoft.Json.JsonConvert.SerializeObject(response,
                         Newtonsoft.Json.Formatting.Indented));
                 }
@@ -283,6 +300,18 @@
         }
 
         private const int MaxTransactions = 62;
+
+        /// <summary>
+        /// Reads an optional unsigned query parameter. Returns null only when the parameter is
+        /// absent; an empty or non-numeric value throws from UInt64.Parse.
+        /// </summary>
+        private static ulong? ParseOptionalUInt64(IHttpContext context, string name)
+        {
+            var value = context.Request.QueryString[name];
+            if (value == null)
+                return null;
+            return UInt64.Parse(value);
+        }
 
 
         [RestRoute(HttpMethod = HttpMethod.GET, PathInfo = "/unlock")]
